When a password change is refused with a result code the dialog does not know, nothing happens: the cashier presses the button and the server's explanation is silently dropped. Any refusal that carries a message should reach the cashier in the same failure dialog that server errors already use. Each new attempt should also start without the texts and tip left by the previous one, so that an old complaint never stands beside a new one. Refusals that concern one field, and the highlighting of the boxes, should stay as they are. An attempt without any message still opens no dialog.

The dialog handles a failed change with a switch on `reslut?.Code`. The comment above it says what happens outside the handled codes: any other code changes nothing. The last case is `CodeType.ServerError`, and after it the switch simply ends. So a refusal with any other code is received, its `Message` is there to read, and the method returns without using it. To the cashier that looks like a button that does not work.

The cause is the missing fallback, not the service call. The response object already has everything needed, because the `ServerError` case shows how a message without a field is presented: `TipTxt` takes the text, `ShowTip` becomes true, and "InfoDialog" opens with the fail icon. I want the same presentation for the remaining codes, since from the cashier's side they are the same kind of event: the change did not go through and the reason belongs to no single box.

There are two ways to get there. I could list further `CodeType` members as extra cases, but that helps only for codes I know today, and the next one the server introduces would be dropped again. A `default` branch covers them all. The text comes from the server, so I need no new wording either, which matters in a program that takes its labels from language resources.

The default branch needs one condition. When the service returns null, `reslut?.Code` is null, and a null switch value does land in `default`. There is no message then, and an info dialog with an empty body would be worse than none. So the branch opens the dialog only if the message is non-empty. A null response therefore still opens nothing. Giving that situation its own text would be worthwhile, but it needs a translated string and is a separate decision. The existing `ServerError` case has no such condition, and I leave it that way, so it opens its dialog even when the message is empty, exactly as now.

Both branches would otherwise repeat the assignment, the flag and the dispatcher call, so I put those into a private `ShowFailureTip` that takes the message. The parameter string keeps its present form, including `IconTypes.fail`, and the call still goes through `Dispatcher.Invoke`. One inherited weakness remains: the message is interpolated into a string of the form `icontype=...&message=...`, so a text that itself contains an ampersand is probably cut short. That is already so for server errors, and I do not widen this work to cover it.

Showing more kinds of failure makes leftovers more visible. Suppose the first attempt is refused because the old password is wrong, which probably leaves a message under that field, and the second is refused with an unlisted code. The cashier would then read a dialog about one thing and a field text about another. The tip has a similar problem: the `ServerError` case sets `ShowTip` to true, and nothing in the method sets it back. I therefore clear the three field messages, `TipTxt` and `ShowTip` at the start of every attempt, before the boxes are read. The view already sets the three messages to null itself, so null is a value it knows.

I deliberately stop at the texts. The handled codes also paint the field and apply an error style, and undoing that properly means knowing which normal style each box should return to. The view probably manages part of this around `SetPwdFocusStaue`, and doing it from two sides invites conflicts. A highlighted box with no text under it may therefore remain after an unlisted refusal, which I accept here.

Take a response with an unlisted code and the message "Account locked". Under the present lines no case matches, `TipTxt` keeps whatever it held, and no dialog appears. Under the new lines `TipTxt` becomes "Account locked", `ShowTip` becomes true and the dialog opens with that text. Now take `ServerError` with "Busy", followed by a retry that returns null. At present the retry leaves `TipTxt` at "Busy" and `ShowTip` at true. With the new lines the retry ends with null and false, and no second dialog opens.

Three comments become untrue and have to follow: the summary that ties `ShowTip` and `TipTxt` to the `ServerError` case only, the remark that a null response matches no case and leaves the form as it was, and the closing sentence that any other code changes nothing. One thing still has to be checked outside this class: whether the data service already announces certain codes itself, such as an expired login. If it does, the cashier would see two notices for one refusal, and that code would need a quiet case of its own.

A test should pin down an unlisted code with a message, which opens "InfoDialog" once with that text, and the same code with an empty message, which opens nothing. It should also cover a null response after an earlier failure, where all three field messages and the tip end up cleared, and `ServerError`, which must behave as it does today. The three field refusals deserve a check that no info dialog opens for them.

@@ -223,8 +223,9 @@
         }
 
         /// <summary>
-        /// ShowTip and TipTxt are set together only in the ServerError case, where TipTxt also
-        /// becomes the text of the info dialog.
+        /// ShowTip and TipTxt are set together in ShowFailureTip, for failures that belong to no
+        /// single field. TipTxt also becomes the text of the info dialog. Both are reset at the
+        /// start of every attempt.
         /// </summary>
         private bool _showTip;
         public bool ShowTip
@@ -352,8 +353,38 @@
             this.eventAggregator.GetEvent<CloseViewEvent>().Publish("TipsDialog#true");
         }
 
+        /// <summary>
+        /// Takes away the texts the previous attempt left: the three field messages and the tip.
+        /// The highlighting of the boxes is not touched here.
+        /// </summary>
+        private void ClearLastResult()
+        {
+            OldErrorMsg = null;
+            NewErrorMsg = null;
+            VerifyErrorMsg = null;
+            TipTxt = null;
+            ShowTip = false;
+        }
+
+        /// <summary>
+        /// Shows a failure that belongs to no single field. The message is kept in TipTxt before
+        /// the dialog opens. Dispatcher.Invoke runs the Show call synchronously on the UI thread
+        /// and reads TipTxt inside the lambda.
+        /// </summary>
+        private void ShowFailureTip(string message)
+        {
+            TipTxt = message;
+            ShowTip = true;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                dialogService.Show("InfoDialog", new DialogParameters($"icontype={IconTypes.fail}&message={TipTxt}"), null);
+            }));
+        }
+
         private void ModifyPasswordMethod()
         {
+            ClearLastResult();
+
             // The texts are read straight from the view's boxes, not from bindings, and overwrite
             // the three properties on every attempt.
             OldPassword = ModifyView.OldPasswordBox.PasswordText;
@@ -383,8 +414,8 @@
             }
 
             // The service call runs synchronously on the calling thread. A null response falls to
-            // the else branch, where reslut?.Code is null and matches no case, so the form stays
-            // as it was.
+            // the else branch, where reslut?.Code is null and reaches the default case, which then
+            // has no message to show.
             Response<object> reslut = null;
             if (!string.IsNullOrEmpty(VipNo))
             {
@@ -412,8 +443,8 @@
                 // Each handled code puts the server message under one field and clears the other
                 // two messages. It then paints that field with CommonErrorBrush, focuses it and
                 // selects its text so the next keystroke replaces it, applies the error style and
-                // shows its error text block. SetPwdFocusStaue runs last. Any other code changes
-                // nothing.
+                // shows its error text block. SetPwdFocusStaue runs last. ServerError and codes
+                // that name no field show their message in the info dialog instead.
                 switch (reslut?.Code)
                 {
                     case CodeType.OldPassswordIncorrect:
@@ -449,16 +480,16 @@
                         ModifyView.VerifyErrorMsgTextBlock.Visibility = Visibility.Visible;
                         ModifyView.SetPwdFocusStaue();
                         break;
-                    // The message is kept in TipTxt before the dialog opens. Dispatcher.Invoke
-                    // runs the Show call synchronously on the UI thread and reads TipTxt inside
-                    // the lambda.
                     case CodeType.ServerError:
-                        TipTxt = reslut?.Message;
-                        ShowTip = true;
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        ShowFailureTip(reslut?.Message);
+                        break;
+                    // A null response also ends up here. Without a message there is nothing to
+                    // tell the cashier, so no empty dialog is opened.
+                    default:
+                        if (!string.IsNullOrEmpty(reslut?.Message))
                         {
-                            dialogService.Show("InfoDialog", new DialogParameters($"icontype={IconTypes.fail}&message={TipTxt}"), null);
-                        }));
+                            ShowFailureTip(reslut.Message);
+                        }
                         break;
                 }
             }
